When a player rebinds an action, the key is taken away from the other general actions, but the default ship designer controls keep it. One key can then drive a general action and still be the default for a thruster, weapon or flare, and two designer defaults can share a key with nothing to separate them. Let callers ask for the designer defaults to be cleared of clashing bindings as well when they resolve conflicts. This has to be a choice: code that resolves conflicts the way it does today must keep getting exactly today's result, with the designer defaults untouched.

The comment above the designer fields states the gap plainly: ClearConflicts skips them, so rebinding a general action does not remove a clashing binding from them. ClearConflicts works through the fields one at a time, compares each with the mapping it was given, and asks every other field to drop the bindings it shares with that mapping. ScreenShot is the last one it visits, and the method ends there. No designer field gets a turn, so a clash with one of them outlives the very call that is meant to settle clashes.

Two situations suffer from this. In the first, a general action takes a key that a designer default already holds. In the second, one designer default is rebound to a key that another one holds. In that case ClearConflicts can be called with the designer mapping, and it does strip the general actions, because the skip is by reference and a mapping from outside the set is accepted. The other designer default still keeps the key, though.

The simplest fix would be to add the eight designer fields to the existing method. I don't want that, because it changes what every present caller gets. A designer default is a starting value for a ship's controls, and losing one silently because somebody rebound a chat key could surprise a caller that never asked for it. So the wider sweep has to be requested. I add an overload of ClearConflicts with a bool, includeDesignerDefaults. A separate overload is safer than an optional parameter on the existing method, since the one-argument signature stays as it is for code already compiled against it.

The overload first calls the one-argument ClearConflicts, so the general actions are handled by the same code in the same order whichever way a caller enters. If the flag is false it returns at that point, which makes it equivalent to the plain call. If it is true, it goes through the eight designer fields using the same reference check and the same per-mapping ClearConflicts. The reference check matters as much here as it does above: without it, a designer mapping passed in would be compared with itself and lose the binding it had just been given.

Take Suicide rebound to Space while DesignerDefaultFlare still has its default Space binding. Today ClearConflicts(Suicide) checks the general actions and returns, and both mappings hold Space. With the flag set to true, the sweep goes on to DesignerDefaultFlare, which drops Space and is left with no binding, provided Binding.Equals treats the two as equal. With false, Flare keeps Space, the same as now. For the second situation, rebind DesignerDefaultPing to Space and pass it with true: Ping is skipped as the same reference and keeps Space, while Flare loses it.

Null fields deserve a thought. The existing method documents that each field it visits must be non-null, and the new part follows the same rule for the designer fields, but only when the flag is true. A set with a null designer field therefore behaves as before through the plain call and throws only if the wider sweep is requested. The general actions have already been cleared by then, so the new comment states the requirement.

Three existing comments need to keep up. The summary at the top of the file speaks only of the other general actions, and the designer field comment says that only the constructors touch those fields, which stops being true. That comment should also tell whoever adds a designer field that the copy constructor and the new overload need it too. The comment on the one-argument method gains a pointer to the overload. No field is added, so the data held by a set keeps its shape, which matters because the client options carry one of these sets.

Tests should pin the Suicide and Flare case with the flag both ways, and check that the one-argument call still leaves Flare bound. They should also rebind Ping to Space and confirm that Ping keeps it while Flare ends up empty. One more case should give ScreenShot and a designer default the same key as the mapping passed in, to show that the wider sweep still clears the general actions. An existing test already expects CameraMatchPosition to be empty while ToggleConsole holds F5, and that result should not move.

@@ -3,7 +3,8 @@
  * key, a mouse button or an argument-less binding. Once per frame, the caller passes keyboard, pad
  * and mouse states to UpdateInput, which polls the fifteen general actions in declaration order
  * and stops at the first one that fires its handler. After a mapping is rebound, ClearConflicts
- * strips the same bindings from the other general actions. GetInputMapping looks an action up by
+ * strips the same bindings from the other general actions and, when asked to, from the default
+ * ship designer controls. GetInputMapping looks an action up by
  * tooltip ID, and the copy constructor gives an independent set with the same bindings but no
  * handlers.
  */
@@ -46,9 +47,10 @@
         public InputMapping ScreenShot;
 
         /// <summary>
-        /// Default ship designer controls. Only the constructors touch these. UpdateInput,
-        /// ClearConflicts and GetInputMapping skip them, so they are not polled here, and rebinding
-        /// a general action does not remove a clashing binding from them.
+        /// Default ship designer controls. UpdateInput and GetInputMapping skip these, so they are
+        /// not polled here. ClearConflicts leaves them alone unless includeDesignerDefaults is
+        /// true. A new field here must also be added to the copy constructor and to the
+        /// ClearConflicts overload that takes that flag.
         /// </summary>
         public InputMapping DesignerDefaultThrusterA;
         public InputMapping DesignerDefaultThrusterB;
@@ -213,7 +215,8 @@
         /// action. The skip compares references, so a mapping that is not one of these fields loses
         /// nothing but still strips matching bindings from all of them. Each field here must be
         /// non-null. Example: after Suicide is rebound to Tab, if Binding.Equals matches the two
-        /// Tab bindings, ToggleScoreboard loses its only binding and is left unbound.
+        /// Tab bindings, ToggleScoreboard loses its only binding and is left unbound. The designer
+        /// defaults are not touched; the overload with includeDesignerDefaults can clear them too.
         /// </summary>
         public void ClearConflicts(InputMapping mapping)
         {
@@ -261,6 +264,44 @@
 
             if (mapping != this.ScreenShot)
                 this.ScreenShot.ClearConflicts(mapping);
+        }
+
+        /// <summary>
+        /// Clears the general actions as above and, if includeDesignerDefaults is true, strips the
+        /// same bindings from every designer default other than mapping itself. Each designer field
+        /// must then be non-null as well. Example: after Suicide is rebound to Space, passing true
+        /// also takes the default Space binding away from DesignerDefaultFlare.
+        /// </summary>
+        public void ClearConflicts(InputMapping mapping, bool includeDesignerDefaults)
+        {
+            this.ClearConflicts(mapping);
+
+            if (!includeDesignerDefaults)
+                return;
+
+            if (mapping != this.DesignerDefaultThrusterA)
+                this.DesignerDefaultThrusterA.ClearConflicts(mapping);
+
+            if (mapping != this.DesignerDefaultThrusterB)
+                this.DesignerDefaultThrusterB.ClearConflicts(mapping);
+
+            if (mapping != this.DesignerDefaultTurnA)
+                this.DesignerDefaultTurnA.ClearConflicts(mapping);
+
+            if (mapping != this.DesignerDefaultTurnB)
+                this.DesignerDefaultTurnB.ClearConflicts(mapping);
+
+            if (mapping != this.DesignerDefaultWeaponA)
+                this.DesignerDefaultWeaponA.ClearConflicts(mapping);
+
+            if (mapping != this.DesignerDefaultWeaponB)
+                this.DesignerDefaultWeaponB.ClearConflicts(mapping);
+
+            if (mapping != this.DesignerDefaultPing)
+                this.DesignerDefaultPing.ClearConflicts(mapping);
+
+            if (mapping != this.DesignerDefaultFlare)
+                this.DesignerDefaultFlare.ClearConflicts(mapping);
         }
 
         /// <summary>
